Several constants in the module's shared constants class have to agree with each other: production and integration addresses, the versioned API paths, the editor and admin role lists, and the policy names and the module name. Today that agreement is only promised in comments while each value is typed out in full. Updating one and forgetting its partner still compiles, and then shows up far away as a failed request or a refused user. Make such a mismatch impossible to introduce by a one-sided change. Every existing constant must keep its name, its current value and its use as a compile-time constant.

This class only holds constants, so there is no exception to catch and no message to reword. The closest thing to error handling here is deciding where a mistake surfaces. At the moment an inconsistent value is accepted silently, and whoever uses it gets the failure with nothing pointing back to the cause. I want the inconsistent state to be something the declarations cannot express.

The cause is the same in four groups. The comment on the base addresses says the two variants differ only in the host name, yet each of the six is a complete literal. The comment on the paths says the versioned ones carry api/1, and that segment is typed four times. The role comment says the admin list is a subset of the editor list, but the three admin roles are written out in both. The policy comment says the editor policy reuses the module name string, when it really repeats the same text. Each comment describes a rule that nothing enforces.

The role lists show the cost best. RequiredAdminRoles is "WebAdmins, CmsAdmins, Administrators" and RequiredRoles is those three preceded by WebEditors and CmsEditors. Suppose someone appends a role called SiteOwners to the admin list. Under the present lines RequiredRoles still has its five roles, so a site owner meets the admin requirement but not the editor one, contrary to the comment. With RequiredRoles built as "WebEditors, CmsEditors, " followed by RequiredAdminRoles, the same single change gives six roles ending in SiteOwners, and the promise holds.

The paths behave alike. DefaultChatApiUrl is "api/1/Chat" and DefaultModelProfileApiUrl is "api/1/ModelProfile". Moving to a second version today means four separate changes, and missing one leaves a path on the old version that compiles without complaint. With a shared VersionedApiRoot of "api/1", changing it to "api/2" gives "api/2/Chat" and "api/2/ModelProfile" together. AssessmentPageScannerApiUrl and AssessmentResultApiUrl have no version segment, so they stay as plain literals. If one endpoint ever moves on its own, its constant can simply stop using the shared root.

For the addresses I split out the host of each service and two prefixes, one for production and one for integration. LegacyApiBaseUrl and LegacyApiBaseUrlIntegration then share LegacyApiHost, so renaming that host moves both. The price is that a full address can no longer be found by a text search for it. I accept that, because an integration address left on an old host is much harder to notice than a constant that is one step away.

I considered a startup check that compares the values and throws a descriptive exception. It would report the mismatch at run time, needs a place to be called from, and still leaves the duplicates to maintain. Deriving the values is stronger and costs nothing at run time. I also rule out static readonly fields or properties: these names are probably used in attributes, which only accept constants. Concatenating constant strings is itself a constant expression in C#, so every public name stays a const, and the order of declaration does not matter.

The building blocks are private, since they are only fragments and nobody outside should compose addresses or paths from them. The public surface therefore does not grow. The existing comments need to change along with the values, because they should now describe how the constants are built instead of asking the reader to keep them aligned.

One coupling deserves its own warning. Once PolicyName equals ModuleName by definition and AdminPolicyName is PolicyName followed by ".Admin", changing the module name also renames both policies. That is what the policy comment already implies, but someone at ModuleName would not know it, so I put a short remark there. ApiPrefix has the same text as ModuleName, but no comment claims that the two must match, so I leave it independent rather than invent a rule.

The main risk is a slip in the concatenation: a doubled or missing slash, a lost comma, or a dropped dot in the integration prefix. A test should compare all six addresses, the four versioned paths, both role lists and both policy names with full literals written out in the test. It should also split the two role lists and check that every admin role occurs in the editor list. Comparing against literals matters, since rebuilding the expected values the same way would only repeat any mistake.

@@ -2,37 +2,56 @@
  * Module-wide constants: base addresses for the main, legacy and analyzer services, each with an
  * integration variant, plus relative API paths, HTTP header names, role lists, setting and cache
  * keys, and authorization policy names.
+ * Values that must agree with each other are derived from one shared constant, so that changing
+ * one of them cannot leave the others behind.
  */
 namespace Dorvatix.CMS.AiAssistant;
 
 public static class ModuleConstants
 {
     /// <summary>
-    /// Each service has a production and an integration base address, and the two differ only in
-    /// the host name.
+    /// The parts that the base addresses below are built from.
     /// </summary>
-    public const string DorvatixApiBaseUrl = "https://service.example";
-    public const string DorvatixApiBaseUrlIntegration = "https://integration.service.example";
+    private const string ProductionUrlPrefix = "https://";
+    private const string IntegrationUrlPrefix = "https://integration.";
+    private const string DorvatixApiHost = "service.example";
+    private const string LegacyApiHost = "legacy-service.example";
+    private const string DorvatixAnalyzerHost = "analyzer.example";
 
-    public const string LegacyApiBaseUrl = "https://legacy-service.example";
-    public const string LegacyApiBaseUrlIntegration = "https://integration.legacy-service.example";
+    /// <summary>
+    /// Each service has a production and an integration base address. Both use the same host
+    /// constant, so the two can differ only in the prefix.
+    /// </summary>
+    public const string DorvatixApiBaseUrl = ProductionUrlPrefix + DorvatixApiHost;
+    public const string DorvatixApiBaseUrlIntegration = IntegrationUrlPrefix + DorvatixApiHost;
 
-    public const string DorvatixAnalyzerBaseUrl = "https://analyzer.example";
-    public const string DorvatixAnalyzerBaseUrlIntegration = "https://integration.analyzer.example";
+    public const string LegacyApiBaseUrl = ProductionUrlPrefix + LegacyApiHost;
+    public const string LegacyApiBaseUrlIntegration = IntegrationUrlPrefix + LegacyApiHost;
+
+    public const string DorvatixAnalyzerBaseUrl = ProductionUrlPrefix + DorvatixAnalyzerHost;
+    public const string DorvatixAnalyzerBaseUrlIntegration = IntegrationUrlPrefix + DorvatixAnalyzerHost;
 
     public const string ModuleDisplayName = "AI Assistant";
 
+    /// <summary>
+    /// The policy names are built from this value, so changing it renames both policies as well.
+    /// </summary>
     public const string ModuleName = "Dorvatix.CMS.AiAssistant";
     public const string ApiPrefix = "Dorvatix.CMS.AiAssistant";
 
     /// <summary>
-    /// These paths are relative, with no leading slash; the versioned ones carry api/1, while the
-    /// scanner and result paths have no version segment.
+    /// Shared start of every versioned path, without a trailing slash.
     /// </summary>
-    public const string DefaultSuggestTextAsStreamApiUrl = "api/1/TextSuggestion/SuggestAsStream";
-    public const string DefaultSuggestTextApiUrl = "api/1/TextSuggestion/Suggest";
-    public const string DefaultChatApiUrl = "api/1/Chat";
-    public const string DefaultModelProfileApiUrl = "api/1/ModelProfile";
+    private const string VersionedApiRoot = "api/1";
+
+    /// <summary>
+    /// These paths are relative, with no leading slash; the versioned ones are built from
+    /// VersionedApiRoot, while the scanner and result paths have no version segment.
+    /// </summary>
+    public const string DefaultSuggestTextAsStreamApiUrl = VersionedApiRoot + "/TextSuggestion/SuggestAsStream";
+    public const string DefaultSuggestTextApiUrl = VersionedApiRoot + "/TextSuggestion/Suggest";
+    public const string DefaultChatApiUrl = VersionedApiRoot + "/Chat";
+    public const string DefaultModelProfileApiUrl = VersionedApiRoot + "/ModelProfile";
     public const string AssessmentPageScannerApiUrl = "api/Scan";
     public const string AssessmentResultApiUrl = "api/Result";
 
@@ -48,10 +67,10 @@
     public const string ChatUserIdHeader = "x-chat-user-id";
 
     /// <summary>
-    /// Comma-separated role lists; the admin list is a subset of the editor list, so every admin
-    /// role also meets the editor requirement.
+    /// Comma-separated role lists; the editor list is the editor-only roles followed by the whole
+    /// admin list, so every admin role also meets the editor requirement.
     /// </summary>
-    public const string RequiredRoles = "WebEditors, CmsEditors, WebAdmins, CmsAdmins, Administrators";
+    public const string RequiredRoles = "WebEditors, CmsEditors, " + RequiredAdminRoles;
     public const string RequiredAdminRoles = "WebAdmins, CmsAdmins, Administrators";
 
     /// <summary>
@@ -66,10 +85,10 @@
     internal const string IssueScanSettingKey = "IssueScanDutyCycle";
 
     /// <summary>
-    /// The editor policy reuses the module name string, and the admin policy appends .Admin to it.
+    /// The editor policy is ModuleName itself, and the admin policy appends .Admin to it.
     /// </summary>
-    public const string PolicyName = "Dorvatix.CMS.AiAssistant";
-    public const string AdminPolicyName = "Dorvatix.CMS.AiAssistant.Admin";
+    public const string PolicyName = ModuleName;
+    public const string AdminPolicyName = PolicyName + ".Admin";
 
     /// <summary>
     /// Key strings for additional data entries.
